The system page only refreshes its list of network adapters after a Wake-on-LAN change finishes. A page created later starts with the shared list taken when the class was first used. A page the user leaves and comes back to keeps whatever it showed when it was unloaded. Either way, the checkboxes can show settings that no longer match the adapters. The page should reload the adapter list and reset the checkboxes whenever it is shown again. Hosts that prefer the current behaviour should be able to turn the automatic reload off from XAML.

Today the page gets Interfaces in one of two ways. The first is the metadata default on InterfacesProperty, which calls WakeOnLanNetworkInterface.GetAllRelevantInterfaces() once, when the class is initialized, and is shared by every instance. The second is the assignment at the end of _executionComplete, which runs only after the command reports success or failure. The Loaded handler does nothing but attach the two command events. So a page that comes back into view shows either the class-wide snapshot or the list from its last completed run, whichever is more recent. It shows no fresh data.

Suppose the page is first shown, an adapter has Wake-on-LAN on, and the user navigates away. The setting is then changed outside the program, and the user navigates back. The page is loaded again and the handlers are reattached, but Interfaces is the same enumerable as before. The checkbox still reads checked. The same happens for a second SystemPage built later in the process: it starts with the default taken at class initialization, however old that is. Under the new behaviour, both cases run the query again on Loaded, so the checkbox shows the adapter's present state.

The code already has the exact routine I need. The end of _executionComplete reassigns Interfaces, then puts back the two saved bindings on wakeOnLanEnabled and wakeOnlyForMagic under the "Clear select." comment. I will move those lines into one private method, _refreshInterfaces. _executionComplete will call it under its existing comment, and _loaded will call it as well. That keeps a single place that knows a reload must come with a binding reset. If the two calls were copied into _loaded instead, the two sites could drift apart.

I considered changing the static default instead, for example to null, and letting Loaded fill the list. That would change what the first read of Interfaces returns before the page loads. Code that reads the property early would notice. So I leave the metadata default as it is. I only add to its doc comment that, with the new option on, the default is replaced each time the page loads.

The option is a new dependency property, RefreshInterfacesOnLoad, registered like InterfacesProperty with a UIPropertyMetadata default of true. It has an ordinary CLR wrapper next to Interfaces. A dependency property rather than a plain field lets a host set it from XAML or bind it. Setting it to false brings back today's behaviour exactly: _loaded only attaches the handlers. The constructor stays parameterless and still assigns EnableWakeOnLanCommand first, so code that builds the page with new SystemPage() and then uses that command is unaffected.

There are some edge cases. Loaded is raised on the first display as well, so a new page now queries the adapters once more, on top of the class-level query. That is an extra call, but it means even the first view is current. WPF can raise Loaded more than once for a single display. Each raise costs one more query, but the handlers are still attached symmetrically with _unloaded. _refreshInterfaces passes the saved BindingBase objects to BindingOperations.SetBinding. If either checkbox had no binding in XAML, that object would be null and the call would throw. The current code already depends on those bindings existing when a run completes, and the XAML probably declares both. If a page is reloaded while a run is still going, the reload only resets the view. The completion handler will refresh it again when the run ends. errorTextBlock is not touched on load, so the last status message stays visible.

Two comments need updating. The constructor comment says the bindings are kept so _executionComplete can reapply them, so it will name _refreshInterfaces instead. The doc comment on InterfacesProperty gains the note about loading. The comment in _unloaded stays true, because Loaded still adds only those two handlers.

A test should build a SystemPage, assign a known list to Interfaces, and raise Loaded. Interfaces should then be a new result from GetAllRelevantInterfaces, and both checkboxes should have their bindings again. With RefreshInterfacesOnLoad set to false, the same steps should leave the assigned list in place. A completed command run should still reload Interfaces after both success and failure.

@@ -23,13 +23,24 @@
     {
         /// <summary>
         /// The default is computed once, when the class is first initialized, and every SystemPage
-        /// shares it until Interfaces is set on that instance.
+        /// shares it until Interfaces is set on that instance. Unless RefreshInterfacesOnLoad is
+        /// false, that happens each time the page is loaded.
         /// </summary>
         public static readonly DependencyProperty InterfacesProperty =
             DependencyProperty.Register("Interfaces",
                                         typeof(IEnumerable<WakeOnLanNetworkInterface>),
                                         typeof(SystemPage),
                                         new UIPropertyMetadata(WakeOnLanNetworkInterface.GetAllRelevantInterfaces()));
+
+        /// <summary>
+        /// When true (the default), the page reloads Interfaces and resets the checkboxes every
+        /// time it is loaded, so returning to it shows each adapter's current setting.
+        /// </summary>
+        public static readonly DependencyProperty RefreshInterfacesOnLoadProperty =
+            DependencyProperty.Register("RefreshInterfacesOnLoad",
+                                        typeof(bool),
+                                        typeof(SystemPage),
+                                        new UIPropertyMetadata(true));
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -46,7 +57,7 @@
             Unloaded += _unloaded;
 
             // The bindings are read after InitializeComponent has created the checkboxes from
-            // XAML, and are kept so _executionComplete can reapply them.
+            // XAML, and are kept so _refreshInterfaces can reapply them.
             _wakeOnLanEnabledBinding = BindingOperations.GetBinding(wakeOnLanEnabled, CheckBox.IsCheckedProperty);
             _wakeOnlyForMagicBinding = BindingOperations.GetBinding(wakeOnlyForMagic, CheckBox.IsCheckedProperty);
         }
@@ -55,6 +66,13 @@
         {
             EnableWakeOnLanCommand.ExecutionStarting += _executionStarting;
             EnableWakeOnLanCommand.ExecutionComplete += _executionComplete;
+
+            // A page that comes back after navigating away would otherwise keep the list it had
+            // when it was unloaded, or the shared default taken at class initialization.
+            if (RefreshInterfacesOnLoad)
+            {
+                _refreshInterfaces();
+            }
         }
 
         private void _unloaded(object sender, RoutedEventArgs e)
@@ -71,6 +89,12 @@
         {
             get { return (IEnumerable<WakeOnLanNetworkInterface>)GetValue(InterfacesProperty); }
             set { SetValue(InterfacesProperty, value); }
+        }
+
+        public bool RefreshInterfacesOnLoad
+        {
+            get { return (bool)GetValue(RefreshInterfacesOnLoadProperty); }
+            set { SetValue(RefreshInterfacesOnLoadProperty, value); }
         }
 
         private void _executionStarting(object sender, EventArgs e)
@@ -98,6 +122,11 @@
 
             // The list is reloaded after either outcome, so it shows each adapter's current
             // setting even after a failed change.
+            _refreshInterfaces();
+        }
+
+        private void _refreshInterfaces()
+        {
             Interfaces = WakeOnLanNetworkInterface.GetAllRelevantInterfaces();
 
             // Clear select.
